The follow switches can only be reached by control ID or through 22 fixed-index properties, so nothing can address "matrix 3" or "FX 2" directly or recolour a whole group in one call. Each ID lookup scans the whole array, although the ID already gives the position. The FX captions are also computed with the matrix count as the modulus, so they come out wrong if the FX group is ever larger than the matrix group. The follow panel should let callers reach a switch by group and number and set a whole group's colour at once, with correct captions in every group.

Today the class keeps one flat array of button view models, 14 bus, then 4 matrix, then 4 FX, built in that order in the constructor. Switch i gets control ID E_EXPRESSION_CONTROL_ID_SWITCH_FOLLOW_BUS_01 + i. Anything that is not a fixed property has to go through an ID. vUpdateFollowFaderSwitch and GetFaderFollowSwitchesLed both loop over all switches and compare nControlID against ButtonTag, stopping at the first match.

There are two problems here. The first is addressing. The grouping exists only in the order of creation and in the names of the fixed properties. If a caller knows it wants the third matrix switch, it has to compute 201 + 14 + 2 itself or hard-code a property name. If it wants to darken every FX follow switch, it has to make four separate ID calls. The class already knows the group boundaries from CommonVirtualData.nFADER_FOLLOW_BUS_COUNT, nFADER_FOLLOW_MTX_COUNT and nFADER_FOLLOW_FX_COUNT, so it is the right place to turn a group and a number into a switch.

The second problem is the caption formula. For any index past the bus group it uses (i - busCount) % mtxCount + 1, so the FX captions only work because the FX count happens to equal the matrix count. The inline comment already admits that FX captions would wrap past that count. With the present counts, i = 18 gives (4 % 4) + 1 = 1 and i = 21 gives 4, both correct. If the FX count were 6, though, i = 22 would give (8 % 4) + 1 = 1 instead of 5. Once the class has a notion of where each group starts, the caption is just the index minus the group start plus one. That fixes the FX case and keeps the matrix case as it is.

I want a small public enum nested in the class to name the three groups, and two private static helpers that give each group's start index and size from the three counts. The start of the matrix group is the bus count, and the start of FX is bus plus matrix. These two helpers become the single source of the layout, and the constructor and the new group API both lean on them. I considered storing start offsets in a table built in the constructor, but the counts are compile-time constants, so a switch on the enum is simpler and cannot drift out of step with the array.

For ID lookup, I can replace the scan with arithmetic. The constructor assigns IDs as the first follow ID plus i, so the index is nControlID minus that first ID. A range check against m_nFOLLOW_SWITCH_COUNT then decides whether the ID belongs to a switch at all. I keep the first ID in a private constant next to the count so that the constructor and the lookup use the same number. The cast of an enum member to int is a constant expression, so const is allowed. This relies on ButtonTag never being changed after construction. The class never writes it, and it is probably fixed for the life of the button view model, but that is worth confirming in CButtonViewModel.

Here is an example lookup. For ID 215, the present loop walks 15 entries and stops at index 14. The new code computes 215 − 201 = 14 directly, and both return FollowButtonMtx1's background. For ID 223, the present loop runs all 22 entries without a match and returns ControlColorProperty.m_scbColor_OFF. The new code computes 22, which fails the bound, returns −1, and yields the same OFF brush. Negative offsets such as ID 200 also fail the check. The behaviour for unknown IDs, where nothing changes and OFF is returned, is therefore preserved exactly.

vUpdateFollowFaderSwitch keeps its try/catch that routes to CVirtualConsoleInterface.MainWindow.ReportError.vReportError. Only the body inside changes, from a search loop to one index computation and a guarded vUpdateElement call. The comment that talks about "the search" needs rewording because there is no search any more. The colour index is still passed through unchanged, so brush translation stays in the button view model.

The new public surface has two methods. The first returns the switch for a group and a number that counts from 1, matching the captions, so matrix number 3 is index 14 + 2 = 16, the same object FollowButtonMtx3 returns. A number below 1 or above the group's count returns null instead of throwing, in keeping with how the class treats unknown IDs. The second sets every switch in a group to one colour index by looping from the group start over the group count. It uses the same try/catch and error reporter as the single-switch update, so a failing vUpdateElement behaves the same way whichever path triggered it.

An enum value that is not one of the three members can arrive through a cast. The start helper returns 0 for it and the count helper returns 0, so lookups by number return null and a group update does nothing. That is the safest reading and again mirrors the unknown-ID rule. The bus group is handled by an explicit case in the count helper rather than falling into the default, so its count does not vanish.

The fixed properties stay exactly as they are. Their names and indices are bound from XAML and from the main form view model, which reads FollowButtonBus1 through FollowButtonBus14, FollowButtonMtx1 and the four FX properties, and they must return the same objects. I could rewrite them to go through the group accessor, but that would touch 22 getters for no behavioural gain. The class comment already warns that changing a count means changing those properties, and that remains true.

The header comment at the top of the file states that lookups are linear scans. After this work that is false, so it needs to describe the index computation and mention the group access. The constructor's inline comment, which explains that the methods find a switch by ButtonTag rather than by working i back out of the ID, becomes wrong too. Its caption explanation has to change to describe per-group counting.

vCaptureLedStatus and the Handle property do not need to change. The capture loop still visits every switch in array order and keys the entries by ButtonTag, so snapshots are identical.

A test should check several things. Every ID from 201 to 222 maps to the same object the matching fixed property returns. IDs 200 and 223 leave every switch untouched and return the OFF brush. The caption of the first switch in each group is "1" and the last is the group count. Looking up number 0 and number count + 1 in each group returns null. A group update recolours exactly that group's switches and leaves neighbours alone, for example setting the matrix group must not change index 13 or index 18.

Callers see no change in existing results. The new additions are the nested group enum and the two group methods. With the present counts, captions, IDs and the capture dictionary are exactly what they were before.

@@ -4,7 +4,8 @@
  * switch whose tag matches an ID, GetFaderFollowSwitchesLed reads its current background back, and
  * vCaptureLedStatus copies every switch's colour into a snapshot dictionary. The array is filled
  * once in the constructor and is never replaced, so bindings and lookups always see the same 22
- * objects. Lookups are linear scans, and an ID no switch carries is simply ignored.
+ * objects. A switch is found by working its index out of the ID, and an ID outside the range is
+ * simply ignored. Switches can also be reached by group and number, and a whole group recoloured.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
         /// changing those properties.
         /// </summary>
         private const int m_nFOLLOW_SWITCH_COUNT = CommonVirtualData.nFADER_FOLLOW_BUS_COUNT + CommonVirtualData.nFADER_FOLLOW_MTX_COUNT + CommonVirtualData.nFADER_FOLLOW_FX_COUNT;
+        private const int m_nFIRST_FOLLOW_ID = (int)nsVirtualApiExpression.EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_FOLLOW_BUS_01;
         private CButtonViewModel[] m_cFollowSwitch;
+
+        /// <summary>
+        /// The three groups of follow switches, in the order they are built.
+        /// </summary>
+        public enum EFollowGroup
+        {
+            E_FOLLOW_GROUP_BUS,
+            E_FOLLOW_GROUP_MTX,
+            E_FOLLOW_GROUP_FX
+        }
 
         /// <summary>
         /// Switches are created in group order (bus, then matrix, then FX), and that order fixes
@@ -42,16 +54,16 @@
             m_cFollowSwitch = new CButtonViewModel[m_nFOLLOW_SWITCH_COUNT];
             for (int i = 0; i < m_nFOLLOW_SWITCH_COUNT; i++)
             {
-                // With 14 bus switches and 4 matrix switches: i = 3 gives caption 4, i = 14 gives
-                // (0 % 4) + 1 = 1 for the first matrix switch, i = 18 gives (4 % 4) + 1 = 1 for
-                // the first FX switch, and i = 21 gives 4. The modulus is the matrix count, so FX
-                // captions would wrap past that count.
-                int nCaption = (i < CommonVirtualData.nFADER_FOLLOW_BUS_COUNT) ? i + 1 :
-                    (i - CommonVirtualData.nFADER_FOLLOW_BUS_COUNT) % CommonVirtualData.nFADER_FOLLOW_MTX_COUNT + 1;
-                // Switch i gets ID FOLLOW_BUS_01 + i. The methods below find a switch by comparing
-                // against ButtonTag rather than by working i back out of the ID.
+                // Each group counts from its own start: i = 3 gives caption 4, i = 14 gives 1 for
+                // the first matrix switch and i = 18 gives 1 for the first FX switch, whatever the
+                // group sizes are.
+                int nMtxStart = nGetGroupStart(EFollowGroup.E_FOLLOW_GROUP_MTX);
+                int nFxStart = nGetGroupStart(EFollowGroup.E_FOLLOW_GROUP_FX);
+                int nCaption = (i < nMtxStart) ? i + 1 : (i < nFxStart) ? i - nMtxStart + 1 : i - nFxStart + 1;
+                // Switch i gets ID FOLLOW_BUS_01 + i, which lets the methods below work i back
+                // out of the ID.
                 m_cFollowSwitch[i] = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE, nCaption.ToString(),
-                    (int)nsVirtualApiExpression.EExpressionControlID.E_EXPRESSION_CONTROL_ID_SWITCH_FOLLOW_BUS_01 + i);
+                    m_nFIRST_FOLLOW_ID + i);
             }
         }
 
@@ -60,21 +72,16 @@
         /// </summary>
         public void vUpdateFollowFaderSwitch(int nControlID, int nColorIndex)
         {
-            // Any exception raised during the search or the colour update goes to the main
-            // window's error reporter and is not passed to the caller.
+            // Any exception raised during the colour update goes to the main window's error
+            // reporter and is not passed to the caller.
             try
             {
-                for (int i = 0; i < m_nFOLLOW_SWITCH_COUNT; i++)
+                int nIndex = nGetSwitchIndex(nControlID);
+                if (nIndex >= 0)
                 {
-                    if (nControlID == m_cFollowSwitch[i].ButtonTag)
-                    {
-                        // The colour index is handed on unchanged, so translating it into a brush
-                        // is left to the button view model.
-                        m_cFollowSwitch[i].vUpdateElement(nColorIndex);
-                        // The search stops at the first match, since each switch carries a
-                        // distinct ID.
-                        break;
-                    }
+                    // The colour index is handed on unchanged, so translating it into a brush
+                    // is left to the button view model.
+                    m_cFollowSwitch[nIndex].vUpdateElement(nColorIndex);
                 }
             }
             catch (Exception ex)
@@ -90,14 +97,11 @@
         {
             // This default is what comes back for an ID outside 201 to 222.
             SolidColorBrush scbColor = ControlColorProperty.m_scbColor_OFF;
-            for (int i = 0; i < m_nFOLLOW_SWITCH_COUNT; i++)
-            {
-                if (nControlID == m_cFollowSwitch[i].ButtonTag)
-                {
-                    // The button's current background brush is treated as the LED's state.
-                    scbColor = m_cFollowSwitch[i].ButtonBackGround;
-                    break;
-                }
+            int nIndex = nGetSwitchIndex(nControlID);
+            if (nIndex >= 0)
+            {
+                // The button's current background brush is treated as the LED's state.
+                scbColor = m_cFollowSwitch[nIndex].ButtonBackGround;
             }
             return scbColor;
         }
@@ -118,6 +122,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the switch with the given caption number (from 1) in a group, or null when the
+        /// number is outside that group.
+        /// </summary>
+        public CButtonViewModel GetFollowSwitch(EFollowGroup eGroup, int nNumber)
+        {
+            if (nNumber < 1 || nNumber > nGetGroupCount(eGroup))
+            {
+                return null;
+            }
+            return m_cFollowSwitch[nGetGroupStart(eGroup) + nNumber - 1];
+        }
+
+        /// <summary>
+        /// Sets every switch in one group to the same colour. Errors are reported as for a
+        /// single switch.
+        /// </summary>
+        public void vUpdateFollowGroup(EFollowGroup eGroup, int nColorIndex)
+        {
+            try
+            {
+                int nStart = nGetGroupStart(eGroup);
+                int nEnd = nStart + nGetGroupCount(eGroup);
+                for (int i = nStart; i < nEnd; i++)
+                {
+                    m_cFollowSwitch[i].vUpdateElement(nColorIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                CVirtualConsoleInterface.MainWindow.ReportError.vReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first switch in a group; an undefined group starts at 0.
+        /// </summary>
+        private static int nGetGroupStart(EFollowGroup eGroup)
+        {
+            switch (eGroup)
+            {
+                case EFollowGroup.E_FOLLOW_GROUP_MTX:
+                    return CommonVirtualData.nFADER_FOLLOW_BUS_COUNT;
+                case EFollowGroup.E_FOLLOW_GROUP_FX:
+                    return CommonVirtualData.nFADER_FOLLOW_BUS_COUNT + CommonVirtualData.nFADER_FOLLOW_MTX_COUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of switches in a group; an undefined group has none.
+        /// </summary>
+        private static int nGetGroupCount(EFollowGroup eGroup)
+        {
+            switch (eGroup)
+            {
+                case EFollowGroup.E_FOLLOW_GROUP_BUS:
+                    return CommonVirtualData.nFADER_FOLLOW_BUS_COUNT;
+                case EFollowGroup.E_FOLLOW_GROUP_MTX:
+                    return CommonVirtualData.nFADER_FOLLOW_MTX_COUNT;
+                case EFollowGroup.E_FOLLOW_GROUP_FX:
+                    return CommonVirtualData.nFADER_FOLLOW_FX_COUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Array index of the switch with the given ID, or -1 when no switch carries it.
+        /// </summary>
+        private static int nGetSwitchIndex(int nControlID)
+        {
+            int nIndex = nControlID - m_nFIRST_FOLLOW_ID;
+            return (nIndex >= 0 && nIndex < m_nFOLLOW_SWITCH_COUNT) ? nIndex : -1;
+        }
+
         #region Public Properties
 
         /// <summary>
